An edit that masks its input has no way to show the typed text for a moment, as a "show password" box needs. The form has to clear the mask character itself, remember it and put it back later. The control should offer a run-time switch that shows the text and then restores the mask. The configured mask character should stay readable and changeable through the control throughout.

PasswordChar is a plain forwarder today: the getter returns base.PasswordChar and the setter assigns it. The mask character and the question of whether masking is active are therefore one value. A form that wants to show the typed text has to write '\0', and from then on the control no longer knows which character was configured. Each form has to keep its own copy, and any code that reads PasswordChar in the meantime sees '\0' and may conclude that the field is not a password field at all.

I want the two facts kept apart, so I add a boolean RevealPassword next to PasswordChar. Turning it on remembers the current mask character and writes '\0' to the base; turning it off writes the remembered character back. A pair of show and hide methods would also work, but this class exposes its settings as properties, and a form can assign a checkbox state straight to a boolean. I rely on the base treating '\0' as "no mask", which is the usual VCL meaning and probably holds here, but it is worth confirming on a running control.

PasswordChar has to cooperate, otherwise a write during the reveal would mask the text at once and then be lost on switching back. While the text is shown, the getter returns the remembered character and the setter replaces it without touching the base. Take a control with '*'. Under the present lines a form writes '\0', reads back '\0', and must supply '*' again itself. Under the new lines, setting RevealPassword to true gives the base '\0' while PasswordChar still reads '*'. Assigning '#' at that point leaves the text visible, and setting RevealPassword to false gives the base '#'. With RevealPassword left at false, PasswordChar forwards exactly as it does now.

Setting RevealPassword to the value it already has must do nothing; a second true would otherwise remember '\0' as the mask and lose the real one. A control without a mask remembers '\0' and gets '\0' back, so the switch is harmless there. I change the flag only after the base assignment, so an exception from the base leaves the flag as it was. One limit remains: code that sets the character through a base-typed reference during a reveal bypasses the wrapper, and its value is overwritten when the mask returns. The switch is a momentary run-time state, so I keep it out of the property browser and mark it hidden from designer serialization.

TLMDLabeledEdit derives from TLMDEdit, so it gains the switch as well, and existing uses of PasswordChar still compile. The header comment says that every getter and setter only forwards and that no wrapper changes a value, which stops being true, so it needs to name this exception. A test should pin down the '*' to '#' sequence, the repeated true, the unmasked control, and plain forwarding while the switch is off.

@@ -2,7 +2,9 @@
  * Publishes an edit control's inherited settings, from auto-completion and custom buttons to
  * highlight colours, image index and password character. Each one is wrapped in a property whose
  * getter and setter only forward to the base class. The attributes on each wrapper set the
- * design-time default and whether the property is browsable; no wrapper changes or checks a value.
+ * design-time default and whether the property is browsable; no wrapper checks a value. The one
+ * exception to plain forwarding is PasswordChar while RevealPassword is on: the mask character is
+ * then kept here, and the base shows the text unmasked.
  * Font, ImageList and Text are declared with new, which hides the base members of the same name
  * while still reading and writing them. The button-click handler is reachable both through
  * get_/set_ methods and through an event, all of which forward under a lock on the instance.
@@ -355,14 +357,47 @@
       }
     }
     
+    private bool FRevealPassword;
+    private char FMaskChar;
+    
+    /// <summary>
+    /// Forwards to the base, except while RevealPassword is on. Then it reads and writes the
+    /// remembered mask character, which takes effect once RevealPassword is turned off.
+    /// </summary>
     [Browsable(true)]
     public char PasswordChar {
       get {
-        char Result = base.PasswordChar;
-        return Result;
-      }
-      set {
-        base.PasswordChar = value;
+        char Result = FRevealPassword ? FMaskChar : base.PasswordChar;
+        return Result;
+      }
+      set {
+        if (FRevealPassword)
+          FMaskChar = value;
+        else
+          base.PasswordChar = value;
+      }
+    }
+    
+    /// <summary>
+    /// Run-time switch that shows the text unmasked while true and restores the mask character
+    /// when set back to false.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool RevealPassword {
+      get {
+        return FRevealPassword;
+      }
+      set {
+        if (value == FRevealPassword)
+          return;
+        if (value) {
+          FMaskChar = base.PasswordChar;
+          base.PasswordChar = '\0';
+        }
+        else
+          base.PasswordChar = FMaskChar;
+        FRevealPassword = value;
       }
     }
 
